The random event panel decides what its buttons do by reading the receive button's caption. Closing applies a loss only when the caption is exactly 拒绝, and the reward callback treats any other caption as a positive event. Renaming or localising the caption therefore silently swaps the outcomes: losses could be applied after watching an ad, and closing would skip them. I want the 拒绝/领取 captions to be configurable on the panel and replaceable at runtime. The outcome must come from the event itself and never from the text on screen. The current captions stay the defaults.

Today `RandomPanelUpdateData` finishes by checking whether `LevelEffect` or `CoinEffect` is below zero. It then writes either "拒绝" or "领取" into `ReciveButtonText.text`. Nothing else records whether the event is bad. The close listener later asks `ReciveButtonText.text == "拒绝"` to decide whether to call `randomEventResult`. The ad completion callback asks `ReciveButtonText.text != "拒绝"` to decide between applying the event and showing the "已经避免" tip. So the one literal "拒绝" appears three times, and the only link between the label and the logic is that all three copies match.

That is the weakness. The caption is display text, but it works as the panel's only state. Suppose a designer changes the wording in `RandomPanelUpdateData` to, say, "放弃" and leaves the two comparisons alone. Take an event with `CoinEffect` -30 and `EarningsPerSecond` 100. Closing compares "放弃" == "拒绝", gets false, and the -3000 loss is never applied. Receiving compares "放弃" != "拒绝", gets true, and after the video `randomEventResult` sends "PlayInfo_Add_BaijiaMoney" with -3000. The player would watch an ad to lose money. The same thing probably happens if any text component rewrites the button caption, such as a localisation helper. Nothing guards against it, and nothing lets anyone change the caption safely.

The feature I want has two halves. First, the captions become inspector fields, `ReceiveLabel` and `RefuseLabel`, initialised to "领取" and "拒绝", so prefabs and existing scenes look exactly as they do now. Second, the panel stores a private `_isNegativeEvent` flag when the event arrives, and both buttons read that flag instead of the text. With the earlier example and `RefuseLabel` set to "放弃", the button shows "放弃" and `_isNegativeEvent` is true. Closing then applies the -3000 loss, and the completion callback shows "已经避免" plus the description, as the default labels do today.

I also want a public `SetReceiveButtonLabels(receiveLabel, refuseLabel)` so code can swap the captions while the panel is alive. For example, the mediator or a language switch could set them before showing the next event. That method has to relabel the button if an event is already shown, or the caption would lag until the next `RandomPanelUpdateData`. So I keep a `_hasEvent` flag set in `RandomPanelUpdateData`. Before any event has been given, the method only stores the labels and leaves the prefab's caption alone. That way no text changes on a panel that has not been filled yet.

The flag is computed by the same expression as today: `randomEventData.LevelEffect < 0 || randomEventData.CoinEffect < 0`. I keep that exact condition. For every event, the set of cases that count as negative is the same as the set that get "拒绝" today. The default captions therefore produce byte-for-byte the same text and the same outcomes as now. The Chinese comment on that branch stays, and the English comment above it is reworded, because it would otherwise claim the label becomes 拒绝 when it now becomes whatever the refuse label is.

The ad position choice in the receive listener also classifies events, but by a different rule. It looks at `ShopID` first, then the sign of `CoinEffect` or `LevelEffect`, and it counts zero as negative. I am deliberately not folding it into the new flag. Those strings reach the ad SDK and `JuLiangSDK.gt_ad_button_click`, and they are reporting labels that may be analysed elsewhere. Changing which bucket an event lands in is a separate decision from the caption feature, so that listener keeps its current comment and logic.

One alternative the code itself suggests is to keep comparing text but pull "拒绝" into a single constant shared by all three places. That removes the copy-paste risk but not the real problem: the logic would still break the moment anything else writes the caption. Another option is to re-derive negativity from `_randomEventData` inside each listener. But that would duplicate the sign test in two more places, and they could drift from the label rule. One flag, set once at the place that already decides the label, keeps the button text and the behaviour in agreement by construction.

Empty captions need a decision. Someone can clear `RefuseLabel` in the inspector or pass an empty string to the setter. A blank button is probably a mistake rather than a wish, so a private `RefreshReceiveButtonText` falls back to `DefaultReceiveLabel` or `DefaultRefuseLabel` when the chosen label is null or empty. Those two constants hold "领取" and "拒绝" and also serve as the field initialisers, so the defaults are written once. A null argument to `SetReceiveButtonLabels` ends up the same way: the stored field becomes null and the displayed text is the default.

Timing stays as it is today. The completion callback runs after the video, and it reads state at that moment. Before, it read the caption at callback time. Now it reads `_isNegativeEvent` at callback time, and `_randomEventData` is read then too. If another `RandomPanelUpdateData` call somehow slipped in during the video, the old code would pick up the new caption and the new event together. The new code picks up the new flag and the new event together, so the two stay consistent in both versions.

The mediator calls `RandomPanelUpdateData(_playerInfo, randomEventData)` and `RandomPanelUpdateData(_playerInfo, data)` with the same signature. That method keeps its name, parameters and public visibility, so those calls compile and get the same texts. `_randomEventData` stays public and `ReciveButtonText` keeps its misspelt name, since prefabs serialise these fields by name and renaming them would unhook the reference in existing scenes. The new public fields are additions that older prefabs simply pick up with their initialiser values.

The file header and the doc comment on `RandomPanelUpdateData` both describe the label as the thing that decides behaviour. After the change that is false, so both need rewording. They should say that a recorded flag decides the outcome and that the labels are configurable with the old words as defaults. The close listener's comment "//如果是反向情绪关闭" remains accurate, as does the "The negative event is skipped entirely" note in the callback.

For tests, the existing UI test already locates the panel as "Canvas/RandomPanel(Clone)". Useful checks would cover four things. A negative coin event with default labels still shows "拒绝", and closing sends a signed negative amount. With `RefuseLabel` set to another word, the caption shows that word and closing still applies the loss. Calling `SetReceiveButtonLabels` after an event is shown relabels the button immediately. An empty label shows the default word.

A second example checks the positive path. Take a shop event with `LevelEffect` 1 and `CoinEffect` 0. Today the caption is "领取", closing does nothing beyond the close messages, and the ad callback calls `randomEventResult`, which sends the description tip and "RandomEventPanel_ShopLevelChanged". With the new lines, `_isNegativeEvent` is false, the caption is `ReceiveLabel` ("领取" by default), and both buttons take exactly those branches. The ad position for this event is still "正面等级事件领取".

@@ -1,7 +1,9 @@
 /*
  * Shows one random event and resolves it. RandomPanelUpdateData fills the texts and image. It
- * labels the receive button 拒绝 for a negative event and 领取 otherwise, and both buttons later read
- * that label to decide the outcome. Receive plays a rewarded video; only its completion callback
+ * records whether the event is negative and labels the receive button RefuseLabel (拒绝 by default)
+ * for a negative event and ReceiveLabel (领取 by default) otherwise. Both buttons later read the
+ * recorded flag, not the label text, to decide the outcome, so the labels can be changed in the
+ * inspector or with SetReceiveButtonLabels. Receive plays a rewarded video; only its completion callback
  * applies a positive event, or shows an avoided tip for a negative one. Close applies a negative
  * event at once. Coin events change money by CoinEffect times earnings per second, and shop events
  * are forwarded as a level-change message.
@@ -22,6 +24,25 @@
     public Image EventImage;
     public Button ReceiveButton;
     public Text ReciveButtonText;
+    const string DefaultReceiveLabel = "领取";
+    const string DefaultRefuseLabel = "拒绝";
+    /// <summary>
+    /// Receive button label for a positive or neutral event. An empty value shows 领取.
+    /// </summary>
+    public string ReceiveLabel = DefaultReceiveLabel;
+    /// <summary>
+    /// Receive button label for a negative event. An empty value shows 拒绝.
+    /// </summary>
+    public string RefuseLabel = DefaultRefuseLabel;
+    /// <summary>
+    /// Whether the current event is negative. Set by RandomPanelUpdateData; both buttons read it
+    /// instead of the label text.
+    /// </summary>
+    bool _isNegativeEvent;
+    /// <summary>
+    /// Whether RandomPanelUpdateData has run, so the receive button shows one of the labels.
+    /// </summary>
+    bool _hasEvent;
     /// <summary>
     /// Set by RandomPanelUpdateData, which must run before either button is clicked.
     /// </summary>
@@ -51,7 +72,7 @@
         CloseButton.onClick.AddListener(() =>
         {
             //如果是反向情绪关闭
-            if (ReciveButtonText.text == "拒绝")
+            if (_isNegativeEvent)
                 randomEventResult(_randomEventData);
             //点击关闭
             MainCommand.Send("RandomEventPanel_CloseButton_Clicked");
@@ -87,7 +108,7 @@
                 {
                     MainCommand.Send("确定");
                     //播放完成需要执行的事
-                    if (ReciveButtonText.text != "拒绝")
+                    if (!_isNegativeEvent)
                     {//如果是积极情绪就可以领取
                         randomEventResult(_randomEventData);
                         Debug.Log("随机事件领取按钮被点击 " + _randomEventData.Description);
@@ -134,8 +155,8 @@
         }
     }
     /// <summary>
-    /// Caches the player and event, then fills the texts, loads the event image and sets the button
-    /// label that decides both buttons' behavior.
+    /// Caches the player and event, then fills the texts, loads the event image, records whether the
+    /// event is negative, which decides both buttons' behavior, and labels the receive button to match.
     /// </summary>
     public void RandomPanelUpdateData(PlayerInfo playerInfo, RandomEventData randomEventData)
     {
@@ -166,14 +187,34 @@
                     Debug.LogError("加载 事件图 失败：" + ar.Error + " url: " + ar.URL);
             }
         });
-        // The label becomes 拒绝 if either effect is negative.
-        if (randomEventData.LevelEffect < 0 || randomEventData.CoinEffect < 0)
-        {//如果是类型是效果是下降，按键文字更改
-            ReciveButtonText.text = "拒绝";
-        }
+        // The event counts as negative, and the label becomes the refuse label, if either effect is
+        // negative.
+        //如果是类型是效果是下降，按键文字更改
+        _isNegativeEvent = randomEventData.LevelEffect < 0 || randomEventData.CoinEffect < 0;
+        _hasEvent = true;
+        RefreshReceiveButtonText();
+    }
+    /// <summary>
+    /// Replaces the receive button labels. If an event is already shown, the button is relabeled at
+    /// once; the outcome of either button does not depend on the labels. A null or empty label shows
+    /// the default word.
+    /// </summary>
+    public void SetReceiveButtonLabels(string receiveLabel, string refuseLabel)
+    {
+        ReceiveLabel = receiveLabel;
+        RefuseLabel = refuseLabel;
+        if (_hasEvent)
+            RefreshReceiveButtonText();
+    }
+    /// <summary>
+    /// Shows the label that matches the recorded flag, falling back to the default word when the
+    /// chosen label is empty.
+    /// </summary>
+    void RefreshReceiveButtonText()
+    {
+        if (_isNegativeEvent)
+            ReciveButtonText.text = string.IsNullOrEmpty(RefuseLabel) ? DefaultRefuseLabel : RefuseLabel;
         else
-        {
-            ReciveButtonText.text = "领取";
-        }
+            ReciveButtonText.text = string.IsNullOrEmpty(ReceiveLabel) ? DefaultReceiveLabel : ReceiveLabel;
     }
 }
